Only the last CommonEffectSet to wake counts today, and it replaces every effect, including those its inspector fields leave empty. A scene that wants to swap one or two common effects must therefore repeat the whole set, and the swap outlives the object that made it.

Let a set be marked in the inspector as a partial one. It should replace only the effects it assigns, whichever set wakes first, with the latest partial set winning a clash, and step aside when destroyed. Sets without the mark must behave exactly as now.

The lookup is a single static list. Awake clears it, adds the instance's fields in a fixed order, and Get casts the id to an index into the result. The comment on the list states the consequence plainly: every instance that wakes clears it and adds its 46 entries, so only the last instance to wake is used. That is a sound rule for one global set, but it leaves no way to say "the same as before, except for this one".

The cost shows as soon as a second instance assigns only some of its fields. Suppose the first set has m_infectious pointing at effect A and m_venomous at effect B, and a second set wakes with only m_venomous assigned, to effect C. Under the present lines the list is cleared and refilled from the second set, so index 0 holds null and index 1 holds C. A lookup of CommonEffectId.Infectious, which worked a moment earlier, now returns null. ActiveAbility calls EvaluateForAi directly on what several of these lookups return, so an empty entry there is probably a null reference failure and not just a missing effect.

There is a second half to the problem. Nothing in the class reacts when an instance goes away, and the list is static, so the entries of a destroyed set remain in force until another set wakes. For a global set that is useful, because effects stay available across a gap. For a temporary swap it is wrong: the object that asked for C is gone, yet C is still served and B cannot be recovered, since the list that held it was cleared.

So I want two kinds of instance: a full set, which is what every instance is now, and an overlay, which contributes only what it assigns. The switch is a serialized bool, m_overlay, that defaults to false. The default matters because sets already saved in scenes have no value for it, and because the host creates one with AddComponent and sets no option. Both have to keep behaving as full sets.

The tempting shortcut is to skip the null fields and leave the existing entries alone, without any option. I reject it for two reasons. It would change what a full set means, since an empty field in a later full set yields null today and would start leaking the earlier set's effect. It would also write over the base entries in place, so there would be nothing to go back to when the overlay is destroyed.

Instead I keep the sources apart from the result. m_baseEffects holds the entries of the last full set to wake, m_overlays holds the living overlays in wake order, and each overlay keeps its own entries in m_overlayEffects. m_commonEffects stays the list Get reads, but it becomes something derived: a copy of the base with the overlays' assigned entries written over it. One method, RebuildCommonEffects, does that derivation, and it runs both on waking and on an overlay's destruction, so the two paths cannot drift apart.

Keeping the sources apart also settles the question of order. I should not lean on the order in which Unity wakes two objects in one scene. If the overlay wakes first, the full set that follows replaces only m_baseEffects and the overlay is applied on top again. With the values above the outcome is A at index 0 and C at index 1 in either order. Once the overlay is destroyed, the rebuild gives A and B.

I leave the sequence of Add calls as it stands. It is what ties an id to its effect, and the comment above it warns that moving a line shifts every later id. Awake can go on filling m_commonEffects from the fields, and at the end that list contains exactly this instance's entries, so I copy it to the base or to the overlay and then rebuild. It is slightly roundabout to use the served list as the gathering place, but redirecting every Add call to another list would touch all of them for no gain in behaviour. The same positions also line overlays up with the base, and the comment there should say so.

An overlay that wakes before any full set needs care. The base is empty then, so writing by index would throw. In that case the rebuild appends the overlay's entry even when it is null, which keeps each later effect at its proper index. An overlay with only m_venomous assigned gives null at index 0 and C at index 1, the same as a lone partial set gives now. If that overlay is destroyed with no full set ever having woken, the list becomes empty and Get throws ArgumentOutOfRangeException, as it does before anything has woken. The comment on Get should mention this, along with the changed meaning of an unassigned field.

When two overlays assign the same id, the later one to wake wins, which follows the existing habit of the last instance taking precedence. Because the rebuild walks m_overlays in order, destroying the later one uncovers the earlier one's effect and not the base's, and destroying the earlier one leaves the later one's in place.

Awake is public, so it can run more than once on the same object. I take the instance out of m_overlays before deciding where it belongs, which means a repeated call registers it once, at the top, and an instance whose mark has been cleared in the meantime stops acting as an overlay. OnDestroy asks whether the instance was in the list and does not consult the flag, so changing the flag after waking cannot leave a dead overlay behind.

For a full set, destruction must stay without effect. It is never in m_overlays, Remove returns false, and nothing is rebuilt, so its effects continue to be served until the next full set wakes. For programs with no overlays at all, the rebuild copies the base straight back into m_commonEffects, nulls included, and every lookup returns what it returns now. Get itself keeps its signature and its single indexer read, so the extra work falls only on waking and destruction, which are rare next to lookups.

One consequence is worth stating openly: an overlay cannot blank an effect. An empty field means "no opinion", so a scene that wants an id to come back as null still has to use a full set. I think that is the right reading of an unassigned field, because the inspector gives no way to tell a deliberate blank from an untouched one, and a separate flag per effect would double the number of fields.

A test should pin the A, B, C case in both wake orders, then destroy the overlay and expect A and B again. It should also cover two overlays clashing on one id with each destroyed first in turn, an overlay alone with a check that its effect sits at the right index, and a second full set with an empty field still yielding null for that id. A final check that destroying a full set leaves its effects available guards the behaviour that existing scenes may already rest on.

@@ -4,6 +4,10 @@
  * list by casting the id to an index. The position of each Add call is therefore what ties an id
  * to its effect. Because the list is static, any code can look effects up without a reference to
  * the component, but only after an instance has woken.
+ *
+ * An instance is either a full set or an overlay. A full set supplies every id and stays in force
+ * until the next full set wakes. An overlay supplies only the ids whose field is assigned, lets
+ * whatever lies beneath show through for the rest, and withdraws when it is destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +15,12 @@
 [AddComponentMenu("Effect/Common Effect Set")]
 public class CommonEffectSet : MonoBehaviour
 {
+    /// <summary>
+    /// Marks this instance as an overlay: only its assigned fields replace common effects, and only
+    /// while it is alive. When off, the instance is a full set and its empty fields count as null.
+    /// </summary>
+    [SerializeField]
+    protected bool m_overlay = false;
     [SerializeField]
     protected Effect m_infectious;
     [SerializeField]
@@ -105,10 +115,28 @@
     protected Effect m_corrosiveVapor;
 
     /// <summary>
-    /// The list is static and every instance that wakes clears it and adds its 46 entries, which
-    /// means only the last instance to wake is used.
+    /// The effects Get serves, one entry per id. The list is static and is rebuilt whenever an
+    /// instance wakes or an overlay is destroyed: the 46 entries of the last full set to wake, with
+    /// the assigned entries of the living overlays laid over them.
     /// </summary>
     protected static List<Effect> m_commonEffects = new List<Effect>((int)CommonEffectId.CorrosiveVapor + 1);
+
+    /// <summary>
+    /// The entries of the last full set to wake, empty until there has been one. They are kept
+    /// apart from m_commonEffects so that an overlay can be taken off again.
+    /// </summary>
+    protected static List<Effect> m_baseEffects = new List<Effect>();
+
+    /// <summary>
+    /// The living overlays in the order they woke. Where two assign the same id, the later wins.
+    /// </summary>
+    protected static List<CommonEffectSet> m_overlays = new List<CommonEffectSet>();
+
+    /// <summary>
+    /// This instance's own entries in add order, with null for each unassigned field. Awake fills
+    /// it for overlays only.
+    /// </summary>
+    protected List<Effect> m_overlayEffects;
  
     public void Awake()
     {        
@@ -117,7 +145,8 @@
         m_commonEffects.Clear();
         // The add order is the index order Get relies on: m_infectious sits at index 0, m_venomous
         // at 1, and so on. Inserting or moving a line here shifts every later id onto a different
-        // effect.
+        // effect. Overlays are matched to the full set by the same index, so the order counts for
+        // them as well.
         m_commonEffects.Add(m_infectious);
         m_commonEffects.Add(m_venomous);
         m_commonEffects.Add(m_crusader);
@@ -166,17 +195,72 @@
         // The capacity given at construction, CorrosiveVapor + 1, is only a size hint. Adding more
         // entries still works, but lookups depend solely on the add order.
         m_commonEffects.Add(m_corrosiveVapor);
+
+        // At this point the list holds this instance's fields and nothing else. Copy them to where
+        // they belong, then build the list that Get reads. Removing first keeps a repeated Awake
+        // from registering the same overlay twice.
+        m_overlays.Remove(this);
+        if (m_overlay)
+        {
+            m_overlayEffects = new List<Effect>(m_commonEffects);
+            m_overlays.Add(this);
+        }
+        else
+        {
+            m_baseEffects = new List<Effect>(m_commonEffects);
+        }
+        RebuildCommonEffects();
     }
 
     /// <summary>
     /// Get does no bounds or null check. Before any Awake has run, or for an index past the last
-    /// entry, the List indexer throws ArgumentOutOfRangeException. An inspector field left
-    /// unassigned comes back as null.
+    /// entry, the List indexer throws ArgumentOutOfRangeException. The same happens after the last
+    /// overlay is destroyed if no full set ever woke. A field left unassigned in a full set comes
+    /// back as null unless an overlay assigns it. One left unassigned in an overlay gives the
+    /// effect beneath it, or null if there is none.
     /// </summary>
     public static Effect Get(CommonEffectId commonEffectId)
     {
         return m_commonEffects[(int)commonEffectId];
     }
 
+    /// <summary>
+    /// Takes a destroyed overlay out of the lookup. A full set is never in m_overlays, so destroying
+    /// one changes nothing and its effects stay available until the next full set wakes.
+    /// </summary>
+    public void OnDestroy()
+    {
+        if (m_overlays.Remove(this))
+        {
+            RebuildCommonEffects();
+        }
+    }
+
+    /// <summary>
+    /// Derives m_commonEffects from the last full set and the living overlays.
+    /// </summary>
+    protected static void RebuildCommonEffects()
+    {
+        m_commonEffects.Clear();
+        m_commonEffects.AddRange(m_baseEffects);
+        foreach (CommonEffectSet overlay in m_overlays)
+        {
+            for (int i = 0; i < overlay.m_overlayEffects.Count; ++i)
+            {
+                Effect effect = overlay.m_overlayEffects[i];
+                if (i >= m_commonEffects.Count)
+                {
+                    // No full set has woken yet. Even a null entry is added here, because leaving
+                    // it out would shift the later ids.
+                    m_commonEffects.Add(effect);
+                }
+                else if (effect != null)
+                {
+                    m_commonEffects[i] = effect;
+                }
+            }
+        }
+    }
+
 
 }
